When a payout table is loaded more than once in the same form, the window title collects every loaded name one after another. The title should show only the name of the table loaded last, after the form's own caption, so users can tell which table they are editing.

On every successful load the view runs form.Text += payoutTable.Name, so it takes whatever the title currently says as the prefix. That is right the first time, when the title is still the bare caption, but on the next load the prefix already contains a name. With a caption of "Payout table: " and loads of "A" and then "B", the title ends as "Payout table: AB". Loading "A" twice gives "Payout table: AA". The table name field does not suffer from this, because Name is assigned rather than appended to.

The view has to know which part of the title is the caption. Capturing form.Text once in the constructor is tempting, but a caption set between construction and the first load would then be lost, whereas today it is respected. Cutting the previous name off the end is another option, but it needs string matching on text that could end the same way by chance. I prefer to remember both the caption and the full title this view last wrote. If the form still carries that title, the stored caption is reused; if it carries anything else, the current text becomes the caption.

For the same two loads, the first finds no remembered title, takes "Payout table: " as the caption and shows "Payout table: A", exactly as now. The second finds its own title still in place and shows "Payout table: B". If other code replaces the title with "Copy: " in between, the second load gives "Copy: B". A null name adds nothing, as before. Reading the title back after setting it means the later comparison is against what the form really reports.

The fixed, float and windfall views all derive from this class, so they get the fix without changes of their own. The work stays inside the existing Invoke callback, so the title is still touched on the form's thread, and a failed load still leaves it alone. A test should pin down two loads with different names, a repeated load of the same name, and a caption changed between loads.

@@ -17,6 +17,10 @@
         protected readonly V control;
         protected T payoutTable;
         private BasePayoutTablePresenter presenter;
+        // The form's own caption, without the name of a loaded table.
+        private string baseTitle;
+        // The whole title as this view last set it; null until the first successful load.
+        private string loadedTitle;
 
         protected BasePayoutTableView(V control, PayoutTableForm form)
         {
@@ -53,9 +57,15 @@
                 {
                     this.payoutTable = (T)payoutTable;
                     form.EnableSave(true);
-                    // Appends to the existing title, so each successful load adds the name once
-                    // more.
-                    form.Text += payoutTable.Name;
+                    // A title other than the one set by the last load is the form's own caption.
+                    // Otherwise the stored caption is reused, so the new name replaces the
+                    // previous one.
+                    if (form.Text != loadedTitle)
+                    {
+                        baseTitle = form.Text;
+                    }
+                    form.Text = baseTitle + payoutTable.Name;
+                    loadedTitle = form.Text;
                     Name = payoutTable.Name;
                     this.Init(this.payoutTable);
                 }
